The search panel's OK button only asks whether at least one row is ticked. A ticked row whose Qty is zero, negative or above its available quantity is accepted and goes back to the calling screen. A negative Qty typed in the grid is kept, and FillQty copies a negative available quantity as it stands.

OK should refuse while any ticked row has a Qty that is not above zero and within its available quantity. It should say which row and why, move to that row and leave the window open. Negative typed quantities should become 0, and FillQty should never fill below 0.

The panel exists to pick barcodes with quantities, yet btnOk_Click looks only at the Select flag. If the count of ticked rows is above zero, it sets OKClicked and closes the window. Nothing there reads Qty or SPAvlQty, so a ticked row counts as a valid pick whatever quantity it carries.

That matters because OKClicked is the signal the sales screen acts on: it tests the flag and passes rows from the panel to AddAllProductsToBody. By then the window is closed and the user can no longer correct the quantity in the place where it was typed. The OK button is the last moment at which the panel can ask for a better value, so the check belongs there.

The panel already has an opinion on quantities, but only half of one. In LostKeyboardFocus, a Qty above SPAvlQty is set to 0 when the cell loses focus. The comparison runs in one direction only, available less than typed, so a negative Qty passes untouched. With 5 available and -2 typed, the condition asks whether 5 is less than -2, finds that it is not, and -2 stays in the row.

The existing reset also feeds the gap in OK. Take a ticked row with 5 available and 7 typed. Leaving the cell turns the 7 into 0 without a message, and if the user leaves it by going to the OK button, the window then accepts a row with Qty 0. The user believes seven pieces were picked, while the calling screen receives a row with none. A silent reset is tolerable only if something later refuses the zero.

FillQty is the third way in. It copies SPAvlQty into Qty for every row as it is. Whether the stored procedure can return a negative available quantity depends on how stock is booked, which I would still have to check, but the code does nothing to prevent it. With -3 available, the row gets a Qty of -3, and ticking it is enough to send that value on.

I want one rule behind all of this: a picked Qty must be above zero and no higher than the available quantity. The upper bound is what LostKeyboardFocus enforces today, so I am not inventing a new limit for it. The lower bound follows from what a pick means. Leaving a cell is slightly different, because 0 has to remain a legal resting value there; it is what the reset itself writes.

For that reason I split the rule in two. IsQtyWithinAvailable answers whether Qty lies between 0 and SPAvlQty inclusive, and LostKeyboardFocus resets whatever falls outside. GetQtyProblem adds the stricter demand for OK that the value is above zero, and returns a text describing the problem, or null when the row is fine. Both read the same two columns through GetDecimalTValue, as the present comparison does.

In btnOk_Click I search the list for the first row that is ticked and has a problem. If there is one, I show its text, move the grid to that row and return before OKClicked is touched. With 5 available and Qty 0, the present code closes the window with the flag set; the new code shows "Please enter a Qty greater than zero." and stays open. With Qty 3, GetQtyProblem returns null, the search gives -1 and the window closes as it does now.

Unticked rows must not take part. A search result can contain many rows whose Qty nobody has filled in, and refusing OK because of them would make the panel unusable. The predicate therefore tests Select first and looks at the quantity only for ticked rows. The message for having no ticked row at all keeps its place in the else branch, so an empty grid still ends there.

A row with nothing available needs its own wording. Asking for a Qty greater than zero would send the user in circles: with 0 available, a typed 1 is reset to 0 on leaving the cell. So I test the available quantity first and ask the user to untick the row. This is a visible tightening, since such a row can be ticked and accepted today, but it agrees with a cell that already refuses every positive Qty for it.

I considered simply dropping bad rows or unticking them and letting OK go through. That keeps the click cheap, but it repeats the fault of the silent reset: the user ends up with fewer items than were ticked and no explanation. I also considered rejecting them inside AddAllProductsToBody. That is a public method called after the window has closed, so a refusal there arrives too late to fix the row. I leave it alone.

The upper bound looks redundant in OK, given the reset on leaving a cell, but I keep it. A Qty may also be loaded with the search result without any cell being edited, and a button triggered from the keyboard probably need not move focus first. In either case a 7 against 5 available can still be in the row when OK runs, and the text then names the available quantity. The product name goes in front of the text when the row has one, so the user can find it in a long list.

For FillQty I take the larger of SPAvlQty and zero. Available 5 still gives 5, 0 still gives 0, and -3 now gives 0 instead of -3. The summary refresh after each row stays as it is. One thing to confirm is the focus call: I pass the position in the data source, and if the grid is sorted or filtered by the user, the focused line may differ from it. The name in the message covers that case reasonably well.

Tests should pin the boundaries with 5 available: on OK, 5 and 0.5 pass, while 0, -2 and 7 are refused with OKClicked still false. A ticked good row beside an unticked row at 0 must pass, and two ticked rows of which only the second is bad must be refused with the second one named. On leaving the cell, -2 and 7 become 0 while 5 and 0 stay. The comments on the panel, on OK, on the cell handler and on FillQty describe the old behaviour, so they have to change along with the code.

@@ -1,8 +1,9 @@
 /*
  * Shows a modal search window where the user filters barcodes by product attributes, lists the
  * matching rows from a stored procedure in a grid, and accepts only once at least one row is
- * ticked. The constructor builds the layout from the search-panel column definitions and overlays
- * the role-specific screen configuration. It seeds the header with the barcode and date it was
+ * ticked and every ticked row has a Qty above zero and within its available quantity. The
+ * constructor builds the layout from the search-panel column definitions and overlays the
+ * role-specific screen configuration. It seeds the header with the barcode and date it was
  * given, then blocks in ShowDialog, so all interaction happens during construction. Header buttons
  * and the Return key lead through FindProcess to GetQuery, which clears the body and fills it row
  * by row from the returned DataTable. AddAllProductsToBody copies a chosen row into the body grid
@@ -183,9 +184,11 @@
         }
 
         /// <summary>
-        /// The window closes with OKClicked set only when some body row has its Select flag true.
-        /// With no ticked rows, including an empty grid, an information message is shown and the
-        /// window stays open.
+        /// The window closes with OKClicked set only when some body row has its Select flag true
+        /// and every such row has a usable Qty. With no ticked rows, including an empty grid, an
+        /// information message is shown and the window stays open. The same happens when a ticked
+        /// row has a Qty that is zero, negative or above its SPAvlQty; the first such row is then
+        /// named in the message and gets the focus. Unticked rows are never checked.
         /// </summary>
         void btnOk_Click(object sender, RoutedEventArgs e)
         {
@@ -196,6 +199,17 @@
             {
                 if (rowData.Where(x => x.GetBooleanTValue(ERPTransCols.Select.ToString())).Count() > 0)
                 {
+                    int problemIndex = rowData.FindIndex(x => x.GetBooleanTValue(ERPTransCols.Select.ToString())
+                                                              && GetQtyProblem(x) != null);
+                    if (problemIndex >= 0)
+                    {
+                        new MSGHelper().MessageBox(CalroVio.Enums.MessageType.Information, GetQtyProblem(rowData[problemIndex]));
+                        // Focus moves after the message is closed, so that the user lands on the
+                        // row that has to be corrected.
+                        _dexph.AssignGridControlRowFocusByIndex(bfd, problemIndex);
+                        return;
+                    }
+
                     this.cwin.OKClicked = true;
                     this.cwin.Close();
                 }
@@ -204,6 +218,50 @@
                     new MSGHelper().MessageBox(CalroVio.Enums.MessageType.Information, "Please select atleast one row");
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the row's Qty lies between zero and its SPAvlQty, both included. Zero is
+        /// allowed here because it is the resting value of a row that has not been filled in.
+        /// </summary>
+        private bool IsQtyWithinAvailable(FTransDynamicData rowData)
+        {
+            decimal qty = rowData.GetDecimalTValue(FCols.Qty.ToString());
+            decimal avlqty = rowData.GetDecimalTValue(ERPTransCols.SPAvlQty.ToString());
+            return qty >= decimal.Zero && qty <= avlqty;
+        }
+
+        /// <summary>
+        /// Returns the text that tells the user why a ticked row cannot be accepted, or null when
+        /// its Qty is usable. Example: with 5 available, any Qty above 0 and up to 5 is usable,
+        /// while 0, -2 and 7 are not.
+        /// </summary>
+        private string GetQtyProblem(FTransDynamicData rowData)
+        {
+            decimal qty = rowData.GetDecimalTValue(FCols.Qty.ToString());
+            decimal avlqty = rowData.GetDecimalTValue(ERPTransCols.SPAvlQty.ToString());
+            string problem;
+
+            // Checked first, because no Qty the user could type would make such a row usable.
+            if (avlqty <= decimal.Zero)
+            {
+                problem = "There is no available Qty, please untick this row.";
+            }
+            else if (qty <= decimal.Zero)
+            {
+                problem = "Please enter a Qty greater than zero.";
+            }
+            else if (!IsQtyWithinAvailable(rowData))
+            {
+                problem = "Qty should not exceed the available Qty " + avlqty + ".";
+            }
+            else
+            {
+                return null;
+            }
+
+            string name = rowData.GetStringTValue(FCols.Name.ToString());
+            return string.IsNullOrEmpty(name) ? problem : name + ": " + problem;
         }
 
         /// <summary>
@@ -393,8 +451,9 @@
             return base.TextBoxPreviewKeyDown(sender, columnData, rowData, e);
         }
         /// <summary>
-        /// When a body Qty cell loses focus with a value above the row's SPAvlQty, the value is
-        /// reset to 0. Example: available 5 and typed 7 gives 0, while a typed 5 is kept.
+        /// When a body Qty cell loses focus with a negative value or a value above the row's
+        /// SPAvlQty, the value is reset to 0. Example: available 5 and typed 7 or -2 gives 0,
+        /// while a typed 5 is kept.
         /// </summary>
         public override int LostKeyboardFocus(object sender, TransColumnPropertiesData columnData, FTransDynamicData rowData)
         {
@@ -408,7 +467,7 @@
                     {
                         if (columnData.ColumnName == "Qty")
                         {
-                            if (rowData.GetDecimalTValue(ERPTransCols.SPAvlQty.ToString()) < rowData.GetDecimalTValue(FCols.Qty.ToString()))
+                            if (!IsQtyWithinAvailable(rowData))
                             {
                                 rowData.AssignKeyValue(FCols.Qty.ToString(), 0);
                             }
@@ -422,8 +481,8 @@
         }
 
         /// <summary>
-        /// Sets each body row's Qty to its SPAvlQty, refreshing the body summary after every
-        /// assignment.
+        /// Sets each body row's Qty to its SPAvlQty, or to 0 when SPAvlQty is negative, refreshing
+        /// the body summary after every assignment.
         /// </summary>
         private void QtyFillingProcess()
         {
@@ -433,7 +492,8 @@
             {
                 for (int i = 0; i < rowData.Count(); i++)
                 {
-                    rowData[i].AssignKeyValue(FCols.Qty.ToString(), rowData[i].GetDecimalTValue(ERPTransCols.SPAvlQty.ToString()));
+                    decimal avlqty = rowData[i].GetDecimalTValue(ERPTransCols.SPAvlQty.ToString());
+                    rowData[i].AssignKeyValue(FCols.Qty.ToString(), Math.Max(avlqty, decimal.Zero));
                     _dexph.UpdateBodySummaryData(bfd);
                 }
 
